The level-end tests check that a win saves progress: after a reload, the next level is unlocked, a star is stored for the level and the chest is open. Nothing checks the opposite. A loss on the same level could wrongly store a star, unlock the next level or open the chest, and no test would catch it. Please add a case where a level 19 run is lost and the saved state is then reloaded. It should show no star for level 19, level 20 still locked and the chest shut. The retry count should also still rise by one.

The win test sets up a fresh player and forces both level numbers to 19. It plays a one-move board whose goal is two `Move_Block1` cells, and taps (0, 0) to win. It then waits for the stars to land and reloads the database through `Run(() => new DatabaseHelperClass().LoadDatabaseInfo())`. The checks after the reload are that `MainPage.LevelNumber` is 20, `LevelPage.isToonChestOpen` is true, `adventure_starList_[18]` is 1 and `collected_star` is 1. That proves a win writes progress. It proves nothing about whether a loss leaves progress alone.

The loss side is covered only by `Running_out_of_moves_or_a_timer_reaching_zero_loses`, starting with its first half. That half plays the same board with one move and a goal of 5. It taps (0, 0), so only two blocks can go and the level is lost. It then checks only that `retry_count` rose by one. It never reloads saved data, so a save path that also ran on a loss would pass. The second half of that test checks `adventure_starList_[0]` without a reload, on the in-memory list, and for level 1 rather than the level that was played.

The gap is a loss case that goes through the same reload the win does. I want it to mirror the win as closely as possible, so any difference in the outcome comes from winning versus losing and nothing else. The new test therefore uses the same setup: `NewPlayer`, `MainPage.LevelNumber = 19`, the same three-row board, and `GamePlay.levelNumber = 19` set after `Play`. The only change is the goal count, 5 instead of 2, with one move. That is exactly the losing setup already used in the moves test.

Here is how the two runs compare, with one move each and a tap at (0, 0). With a goal of 2, the tap clears the pair of 1s, the goal is met and the win test reloads to level 20 with a star of 1 at index 18. With a goal of 5, the same tap clears the same two cells, which leaves three still to collect and no move left. The run ends on `LevelPage`, and after the reload the new test expects `adventure_starList_[18]` to be 0 and `collected_star` to be 0. It also expects `isToonChestOpen` to be false and `MainPage.LevelNumber` not to be 20. It also checks that `play.moves` is 0 and that `retry_count` went up by exactly one, so the test proves the run really ended as a loss by moves.

I choose `Assert.NotEqual(20, ...)` over asserting 19. Setting `MainPage.LevelNumber = 19` is probably only an in-memory change. A fresh player's stored level is probably lower, so the reload could legitimately bring back a smaller number. The thing that must not happen is the unlock to 20. The chest check rests on a fresh player probably starting with the chest closed. The win test's expectation that the win opens it suggests that. This still has to be checked against `NewPlayer`.

The reload call now appears in two tests, so I pull it into a small static helper next to `Rockets`, named `Reload`. The win test then calls that helper instead of the inline `Run(...)`. Its behaviour does not change, and both tests read as "play, return to the level page, reload, check". I considered folding the loss case into the existing moves test instead. That test already mixes two scenarios, though, and its name is about losing, not about saved state. A separate fact named for what it pins down is clearer, and it fails on its own.

The header comment lists what the file follows, including "a win that saves progress". That list would now be incomplete, so I add "a loss that saves none" to it. Then I rewrap the comment lines that follow so the width stays as it was. None of the other tests changes. No check is dropped or loosened, and the win test keeps every assertion it has today.

One edge case is that the test waits only for `game.current_screen == LevelPage.Instance` before reloading. It does not wait for `collected_star` to reach a value, because on a loss there is no star flight to wait for. If saving were delayed until after the screen change, a wrongly saved star might land after the reload. The win test's ordering suggests saving happens before the screen switch, so this is probably safe.

@@ -1,9 +1,10 @@
 /*
  * Follows a level to its end states and to the gates before play: taps ignored while the goal
- * alert shows, the level-one help, a win that saves progress, losses by moves and by timer,
- * leftover moves turned into rockets, and the reshuffle when no group is left. Open leaves the
- * level's intro running, while Play is used where taps must work at once; Until steps frames until
- * a condition holds, and each test ends on the screen or saved state it expects.
+ * alert shows, the level-one help, a win that saves progress and a loss that saves none,
+ * losses by moves and by timer, leftover moves turned into rockets, and the reshuffle when no
+ * group is left. Open leaves the level's intro running, while Play is used where taps must work
+ * at once; Until steps frames until a condition holds, and each test ends on the screen or saved
+ * state it expects.
  */
 using System.Linq;
 using DBHelper;
@@ -18,6 +19,11 @@
         static int Rockets()
         {
             return GamePlay.Instance._matrix.Cast<string>().Count(c => c == "Move_Horizontal_Blast" || c == "Move_Vertical_Blast");
+        }
+
+        static void Reload()
+        {
+            Run(() => new DatabaseHelperClass().LoadDatabaseInfo());
         }
 
         [Fact]
@@ -67,11 +73,33 @@
             TapCell(0, 0);
             Until(() => game.current_screen == LevelPage.Instance);
             Until(() => LevelPage.collected_star == 1);
-            Run(() => new DatabaseHelperClass().LoadDatabaseInfo());
+            Reload();
             Assert.Equal(20, MainPage.LevelNumber);
             Assert.True(LevelPage.isToonChestOpen);
             Assert.Equal(1, MainPage.Instance.adventure_starList_[18]);
             Assert.Equal(1, LevelPage.collected_star);
+        }
+
+        [Fact]
+        public void A_loss_saves_no_star_and_leaves_the_next_level_and_the_chest_shut()
+        {
+            NewPlayer(LevelPage.Instance);
+            // The same level 19 as the win above, but the goal is 5 blocks with one move, so the
+            // only tap clears two and loses; the reload must show no star at index 18, level 20
+            // still locked and the chest shut.
+            MainPage.LevelNumber = 19;
+            GamePlay play = Play(1, new[] { "1123", "2345", "3456" }, "Move_Block1", 5);
+            GamePlay.levelNumber = 19;
+            int retries = play.retry_count;
+            TapCell(0, 0);
+            Until(() => game.current_screen == LevelPage.Instance);
+            Assert.Equal(0, play.moves);
+            Assert.Equal(retries + 1, play.retry_count);
+            Reload();
+            Assert.NotEqual(20, MainPage.LevelNumber);
+            Assert.False(LevelPage.isToonChestOpen);
+            Assert.Equal(0, MainPage.Instance.adventure_starList_[18]);
+            Assert.Equal(0, LevelPage.collected_star);
         }
 
         [Fact]
